A newly built upload SET request has no file data at all: its FileData is null until someone assigns it, and assigning null puts it back in that state. Any code that measures or writes the section before a chunk is set can trip over it. An upload packet without a chunk should simply carry an empty payload, also when null is assigned to FileData, with its other fields unaffected.

The upload SetRequest creates every field with a usable default except one. SessionId, DataOffset and PacketCRC all start at 0, but FileData is registered with null, and the comment beside it says it stays null until a caller assigns it or PDReader fills it. That is a poor default for a field marked with PDFlexibleSizeHint. Its length is the only variable part of the packet, and null has no length. "No chunk in this packet" is a legitimate state, and it ought to be expressed as zero bytes rather than as a missing object.

Take a request built with SessionId 3 and DataOffset 128 and nothing else set. Under the present lines FileData returns null, so reading any member of it throws a NullReferenceException, and whatever serialises the section probably has to special-case it or fails too. With the new default, FileData returns a ByteData made by the parameterless constructor, which I take to be empty. The fixed fields are a byte, a uint and a ushort, so the packet should then come to 7 bytes, with the CRC directly after the offset. The second example is a caller that reuses a section and clears the chunk with FileData = null. Today the getter hands back null; afterwards it hands back an empty buffer.

I fix this in two spots because the constructor alone covers only the first example. The typed accessor is where callers clear the payload, so it turns null into an empty buffer on the way in. I prefer that to substituting in the getter: a getter that builds a fresh buffer on each read would hide the null from typed callers while FileDataProperty still held it, and the two views would disagree. Storing the empty buffer keeps them in step. Making the accessor throw on null would also be possible, but it would break callers that clear the field this way, and the meaning of the assignment is clear enough to honour.

Writing null straight to FileDataProperty.Value remains possible, since that goes around the accessor. I leave it alone and say so in the accessor's documentation, because the property object is general and this section only chooses its starting value. Each section gets its own buffer from the constructor, so no two requests share one. A non-null value passes through untouched, and the field names, order and flexible hint stay as they are, so a request that does carry data keeps its layout. The difference a caller can notice is that a null check on a fresh or cleared FileData no longer succeeds, and reading its members no longer throws; such a check has to look at the length instead.

A test should pin down that a new request has a non-null, zero-length FileData, that assigning null gives the same through both the accessor and FileDataProperty.Value, and that an assigned chunk comes back as the same object. It is also worth checking a parse of a packet with a 64-byte chunk, to confirm that PDReader replaces the empty starting buffer correctly; I expect it does, but that depends on the reader.

@@ -332,15 +332,22 @@
 
             public byte SessionId { get => SessionIdProperty.Value; set => SessionIdProperty.Value = value; }
             public uint DataOffset { get => DataOffsetProperty.Value; set => DataOffsetProperty.Value = value; }
-            public ByteData FileData { get => FileDataProperty.Value; set => FileDataProperty.Value = value; }
+            /// <summary>
+            /// The chunk of file data this packet carries. A packet without a chunk holds an empty
+            /// buffer rather than null, so the field always has a length and PacketCRC follows
+            /// DataOffset directly. Assigning null here clears the chunk by storing an empty
+            /// buffer; a value written straight to FileDataProperty is stored as it is.
+            /// </summary>
+            public ByteData FileData { get => FileDataProperty.Value; set => FileDataProperty.Value = value ?? new ByteData(); }
             public ushort PacketCRC { get => PacketCRCProperty.Value; set => PacketCRCProperty.Value = value; }
             public SetRequest()
             {
                 SessionIdProperty = AddCompileTimeProperty<byte>("SessionId", 0);
                 DataOffsetProperty = AddCompileTimeProperty<uint>("DataOffset", 0);
-                // FileData has no default buffer; it stays null until a caller assigns it or
-                // PDReader fills it.
-                FileDataProperty = AddCompileTimeProperty<ByteData>("FileData", null);
+                // FileData starts as an empty buffer, so a request without a chunk is still a
+                // complete section. Each section creates its own buffer; a caller or PDReader
+                // supplies the real data later.
+                FileDataProperty = AddCompileTimeProperty<ByteData>("FileData", new ByteData());
                 FileDataProperty.AddAttribute(new PDFlexibleSizeHint());
                 PacketCRCProperty = AddCompileTimeProperty<ushort>("PacketCRC", 0);
             }
